An item's stats are spread over its special options and its socket options, and each of those is only a raw list of type and value pairs. Nothing on the item answers how much of one stat it gives in total. Callers should be able to ask an item, or one stat block, for the total of a given stat type, with the message format unchanged.

PD_ItemStat exposes its entries through StatUnits and offers nothing beyond that list. PD_Item holds two such blocks, SpecialOption and SocketOption, again as plain properties. Anyone who wants to know how much of one stat an item gives has to walk both lists, compare StatType on each entry and add up Value. The equipment code already reaches into SpecialOption.StatUnits and SocketOption.StatUnits directly, so it is probably the first place that would benefit from a single answer.

The arithmetic is small, but it is easy to get subtly wrong. The list does not prevent the same StatType from appearing twice, so a loop that stops at the first match under-reports, and a loop over one block alone forgets the other. I put the sum on PD_ItemStat, because that class owns the list, and let PD_Item add its two blocks together. The alternative is one method on PD_Item with two loops, but that repeats the matching rule and leaves no way to ask about the special options alone. A dictionary keyed by stat type is also possible, but StatUnits is a mutable list with a public setter, so a stored index could go stale whenever somebody adds an entry.

Take an item whose special options hold type 3 with value 40 and type 3 with value 15, and whose socket options hold type 3 with value 10 and type 5 with value 7. Today the item only hands back the two lists. With the new methods, asking the special block for type 3 gives 55, asking the item for type 3 gives 65, and asking the item for type 5 gives 7. Type 6 gives 0, because nothing matches.

That 0 is deliberately ambiguous: it means either that the stat is absent or that its entries cancel out or are themselves zero. For a total this is the natural answer, and a caller who cares about presence can still look at StatUnits. If a caller has assigned null to a block or to its list, the total throws a NullReferenceException, just as reading entries through that null does now. I leave that alone rather than let a missing block pass as a stat of zero. The sum is a plain int addition, which is ample for option values of ordinary size.

The wire format must not move. Serialized members here carry a ProtoMember tag, and the new members are untagged methods, so tags such as 5 on IsResetFree keep their meaning and the separate hand-rolled serializer needs no counterpart. Tests should pin down the duplicate type within one block, a type present in both blocks, a type found only in the sockets, and an item with empty lists returning 0. A round trip of an item before and after asking for a total should also give identical bytes, since the query only reads.

@@ -52,6 +52,23 @@
                 this.statUnits = value;
             }
         }
+
+        /// <summary>
+        /// Adds up the values of all entries with the given stat type. A type may appear more than
+        /// once in the list, so every match counts. Returns 0 when there is none.
+        /// </summary>
+        public int GetTotalValue(int statType)
+        {
+            int total = 0;
+            foreach (PD_ItemStatUnit unit in this.statUnits)
+            {
+                if (unit.StatType == statType)
+                {
+                    total += unit.Value;
+                }
+            }
+            return total;
+        }
     }
 
     [ProtoContract]
@@ -84,6 +101,16 @@
         public PD_ItemStat SocketOption { get { return this.socketOption; } set { this.socketOption = value; } }
         [ProtoMember(5)]
         public sbyte IsResetFree { get { return this.isResetFree; } set { this.isResetFree = value; } }
+
+        /// <summary>
+        /// Total of the given stat type over the special options and the socket options together.
+        /// This is computed from the two blocks on each call and is not part of the message.
+        /// </summary>
+        public int GetStatTotal(int statType)
+        {
+            return this.specialOption.GetTotalValue(statType)
+                + this.socketOption.GetTotalValue(statType);
+        }
     }
 
     [ProtoContract]
